Total falls to 0 on any bar where two of the four averages are exactly equal, whatever the score was before. A stack scoring 5 that touches for one bar is flagged by Event as a rank drop although nothing has crossed, and a weak ranking can be flagged just after it improves. If two windows have the same length, the score never leaves 0. Equal averages should rank as if the lower-numbered one were on top, so that a tie alone never lowers the score. Strictly ordered bars must score as they do today.

The score comes from a set of IF terms, each testing one ordering of ma1 to ma4 with three strict comparisons joined by `&`. On a bar with four distinct averages that works: one term at most holds, and Total takes its value. When two averages are equal, every tested ordering fails. If the equal pair is adjacent in the chain, its own comparison is false. If it is not, the chain implies a strict gap between the two, so some link must be false. Total is then 0, and the comment above the tests says as much.

Zero is not a neutral answer here, because Event is true on any bar where Total is below the prior bar's Total. The scale runs from 5 to -5, so a jump to 0 is a large fall from a strong ranking and a large rise from a weak one. The first produces a flag on the tied bar. The second sets up a flag on the following bar, when the score returns to its negative value. Neither says anything about the averages changing places.

Take three bars with ma1, ma2, ma3, ma4 at 10, 9, 8, 7, then 10, 9, 9, 7, then 10, 9.2, 9, 7. The present lines give 5, 0, 5, so Event is true on the middle bar, where ma2 and ma3 only touch. If the third bar is 10, 8.9, 9, 7 instead, ma3 really does go above ma2 and con4b gives 4. The scores are then 5, 0, 4: Event marks the touch and stays false on the bar of the actual cross. With ties resolved, the first sequence scores 5, 5, 5 with no Event, and the second scores 5, 5, 4 with Event on the crossing bar.

The negative side is worse, since the flag can contradict the move. Let the bars be 7, 8, 9, 10, then 7, 8, 10, 10, then 7, 8, 10, 9. The ranking goes from the full reverse order to ma3 > ma4 > ma2 > ma1, which is one step better. Today the scores are -5, 0, -4, so Event is true on the last bar although the rank has improved since the first. Under the new comparisons the tied bar satisfies conm4a through `ma3 >= ma4`, the scores are -5, -4, -4, and nothing fires.

There is also a permanent form of the problem. ma2 and ma3 are the same function of the same price with windows N2 and N3, so if a user sets those two to the same length, the averages are equal on every bar. Every test then fails, Total is always 0, and Event can never report a drop. With a tie rule, such a setup still ranks the remaining averages against each other, and the score moves as they cross.

The rule I want is that equal averages count as if the lower-numbered one were higher. In each chain that means `>=` wherever the left name has the lower number and `>` wherever it has the higher one. This gives every set of four values exactly one ordering, because ordering by value and then by number leaves no ambiguity. Simply turning every `>` into `>=` would be wrong: with ma2 equal to ma3, both p5 and con4b could hold, and Total would add them to 9. The mixed form keeps the terms mutually exclusive, which the summed groups depend on. m5 needs no change, as all three of its links put the higher number first.

The direction of the rule matters as well. The scores rise whenever an adjacent pair swaps into its natural order, so resolving a tie towards the lower number always picks the better of the two neighbouring scores. That suits a condition looking for falls: reaching equality cannot by itself lower the score, and the drop appears once the higher-numbered average is strictly above. Breaking ties the other way would flag every touch from above, which is the very case I am trying to remove.

I considered leaving the scores alone and suppressing Event on tied bars. That would lose a genuine drop from 5 through a tie to 4, because the step from 0 to 4 is a rise, and it would do nothing for equal windows. The rule I choose has one cost: a touch from below, such as 4, tie, 4, scores 4, 5, 4 and gives Event on the bar after the touch. Today it scores 4, 0, 4 and fires on the tied bar, so the number of flags there is the same, one bar later. Holding the earlier score through a tie would avoid that, but it needs carried state that this term-by-term scoring does not have.

Two zero cases remain. The orderings ma2 > ma4 > ma1 > ma3 and ma3 > ma1 > ma4 > ma2 are not tested, and they sit in the middle of the scale, so 0 is a reasonable value for them. A tie that resolves to one of them also scores 0, and the comment above Total has to say so instead of equating 0 with ties. Bars where an average has no value yet probably still fail every test, since `>=` normally fails on a missing value just as `>` does, but that should be confirmed against the library. When all four averages are equal, p5 holds and the score becomes 5. A later fall into the reverse order still counts as a drop, and a rise into full order still does not.

A test should pin the three-bar sequences above, checking that Event is silent on a touch from above and true on the bar of the cross. It should also run all 24 strict orderings and check that each keeps its present score, then repeat with each pair tied and check that no more than one term is non-zero. A case with N2 equal to N3 should show that Event can fire at all. The comments that call the comparisons strict need to describe the tie rule, because otherwise the mixture of `>` and `>=` looks like an accident that somebody will tidy up.

@@ -1,7 +1,8 @@
 /*
  * Scores how four WMA lines of the bar's (O + H + L + C) / 4 price are ranked, and flags bars
- * where that score drops. Each IF tests one strict ordering of ma1 to ma4 and gives a fixed value,
- * from 5 for ma1 > ma2 > ma3 > ma4 down to -5 for the reverse. The orderings exclude one another,
+ * where that score drops. Each IF tests one ordering of ma1 to ma4 and gives a fixed value,
+ * from 5 for ma1 > ma2 > ma3 > ma4 down to -5 for the reverse. Equal averages rank as if the
+ * lower-numbered one were higher. The orderings exclude one another,
  * so Total holds exactly one term's value or 0. Only the Event series is returned, and the other
  * series are steps toward it.
  */
@@ -41,41 +42,44 @@
 			var ma2 = WMA(price, N2); ma2.Name = "SMA2";
 			var ma3 = WMA(price, N3); ma3.Name = "SMA3";
 			var ma4 = WMA(price, N4); ma4.Name = "SMA4";
-			// Comparisons are strict, so a tie between any two averages fails every test in this
-			// method and leaves Total at 0 for that bar. Example: ma1 10, ma2 9, ma3 8, ma4 7
-			// gives P5 = 5 and Total = 5.
-			var p5 = IF(ma1 > ma2 & ma2 > ma3 & ma3 > ma4, 5, 0d); p5.Name = "P5"; p5.SetAttrs("Width2,PointDot,ColorGreen");
-			var con4a = IF(ma1 > ma2 & ma2 > ma4 & ma4 > ma3, 4, 0d); con4a.Name = "Con4A";
-			var con4b = IF(ma1 > ma3 & ma3 > ma2 & ma2 > ma4, 4, 0d); con4b.Name = "Con4B";
-			var con4c = IF(ma2 > ma1 & ma1 > ma3 & ma3 > ma4, 4, 0d); con4c.Name = "Con4C";
+			// A tie ranks the lower-numbered average higher. So a comparison is >= where the left
+			// side has the lower number and > where it has the higher one. Using >= on both sides
+			// would let two orderings hold on a tied bar and add their values together.
+			// Example: ma1 10, ma2 9, ma3 8, ma4 7 gives P5 = 5 and Total = 5, and so does
+			// ma1 10, ma2 9, ma3 9, ma4 7.
+			var p5 = IF(ma1 >= ma2 & ma2 >= ma3 & ma3 >= ma4, 5, 0d); p5.Name = "P5"; p5.SetAttrs("Width2,PointDot,ColorGreen");
+			var con4a = IF(ma1 >= ma2 & ma2 >= ma4 & ma4 > ma3, 4, 0d); con4a.Name = "Con4A";
+			var con4b = IF(ma1 >= ma3 & ma3 > ma2 & ma2 >= ma4, 4, 0d); con4b.Name = "Con4B";
+			var con4c = IF(ma2 > ma1 & ma1 >= ma3 & ma3 >= ma4, 4, 0d); con4c.Name = "Con4C";
 			// At most one of the three orderings can hold, so P4 is 4 or 0 and never 8 or 12; the
 			// same holds for every summed group below.
 			var p4 = con4a + con4b + con4c; p4.Name = "P4"; p4.SetAttrs("Width2,PointDot,ColorGreen");
-			var p3 = IF(ma2 > ma1 & ma1 > ma4 & ma4 > ma3, 3, 0d); p3.Name = "P3"; p3.SetAttrs("Width2,PointDot,ColorGreen");
-			var con2a = IF(ma1 > ma3 & ma3 > ma4 & ma4 > ma2, 2, 0d); con2a.Name = "Con2A";
-			var con2b = IF(ma1 > ma4 & ma4 > ma2 & ma2 > ma3, 2, 0d); con2b.Name = "Con2B";
-			var con2c = IF(ma2 > ma3 & ma3 > ma1 & ma1 > ma4, 2, 0d); con2c.Name = "Con2C";
-			var con2d = IF(ma3 > ma1 & ma1 > ma2 & ma2 > ma4, 2, 0d); con2d.Name = "Con2D";
+			var p3 = IF(ma2 > ma1 & ma1 >= ma4 & ma4 > ma3, 3, 0d); p3.Name = "P3"; p3.SetAttrs("Width2,PointDot,ColorGreen");
+			var con2a = IF(ma1 >= ma3 & ma3 >= ma4 & ma4 > ma2, 2, 0d); con2a.Name = "Con2A";
+			var con2b = IF(ma1 >= ma4 & ma4 > ma2 & ma2 >= ma3, 2, 0d); con2b.Name = "Con2B";
+			var con2c = IF(ma2 >= ma3 & ma3 > ma1 & ma1 >= ma4, 2, 0d); con2c.Name = "Con2C";
+			var con2d = IF(ma3 > ma1 & ma1 >= ma2 & ma2 >= ma4, 2, 0d); con2d.Name = "Con2D";
 			var p2 = con2a + con2b + con2c + con2d; p2.Name = "P2"; p2.SetAttrs("Width2,PointDot,ColorGreen");
-			var con1a = IF(ma1 > ma4 & ma4 > ma3 & ma3 > ma2, 1, 0d); con1a.Name = "Con1A";
-			var con1b = IF(ma3 > ma2 & ma2 > ma1 & ma1 > ma4, 1, 0d); con1b.Name = "Con1B";
+			var con1a = IF(ma1 >= ma4 & ma4 > ma3 & ma3 > ma2, 1, 0d); con1a.Name = "Con1A";
+			var con1b = IF(ma3 > ma2 & ma2 > ma1 & ma1 >= ma4, 1, 0d); con1b.Name = "Con1B";
 			var p1 = con1a + con1b; p1.Name = "P1"; p1.SetAttrs("Width2,PointDot,ColorGreen");
 			var m5 = IF(ma4 > ma3 & ma3 > ma2 & ma2 > ma1, -5, 0d); m5.Name = "M5"; m5.SetAttrs("Width2,PointDot,ColorRed");
-			var conm4a = IF(ma3 > ma4 & ma4 > ma2 & ma2 > ma1, -4, 0d); conm4a.Name = "ConM4A";
-			var conm4b = IF(ma4 > ma2 & ma2 > ma3 & ma3 > ma1, -4, 0d); conm4b.Name = "ConM4B";
-			var conm4c = IF(ma4 > ma3 & ma3 > ma1 & ma1 > ma2, -4, 0d); conm4c.Name = "ConM4C";
+			var conm4a = IF(ma3 >= ma4 & ma4 > ma2 & ma2 > ma1, -4, 0d); conm4a.Name = "ConM4A";
+			var conm4b = IF(ma4 > ma2 & ma2 >= ma3 & ma3 > ma1, -4, 0d); conm4b.Name = "ConM4B";
+			var conm4c = IF(ma4 > ma3 & ma3 > ma1 & ma1 >= ma2, -4, 0d); conm4c.Name = "ConM4C";
 			var m4 = conm4a + conm4b + conm4c; m4.Name = "M4"; m4.SetAttrs("Width2,PointDot,ColorRed");
-			var m3 = IF(ma3 > ma4 & ma4 > ma1 & ma1 > ma2, -3, 0d); m3.Name = "M3"; m3.SetAttrs("Width2,PointDot,ColorRed");
-			var conm2a = IF(ma2 > ma4 & ma4 > ma3 & ma3 > ma1, -2, 0d); conm2a.Name = "ConM2A";
-			var conm2b = IF(ma3 > ma2 & ma2 > ma4 & ma4 > ma1, -2, 0d); conm2b.Name = "ConM2B";
-			var conm2c = IF(ma4 > ma1 & ma1 > ma3 & ma3 > ma2, -2, 0d); conm2c.Name = "ConM2C";
-			var conm2d = IF(ma4 > ma2 & ma2 > ma1 & ma1 > ma3, -2, 0d); conm2d.Name = "ConM2D";
+			var m3 = IF(ma3 >= ma4 & ma4 > ma1 & ma1 >= ma2, -3, 0d); m3.Name = "M3"; m3.SetAttrs("Width2,PointDot,ColorRed");
+			var conm2a = IF(ma2 >= ma4 & ma4 > ma3 & ma3 > ma1, -2, 0d); conm2a.Name = "ConM2A";
+			var conm2b = IF(ma3 > ma2 & ma2 >= ma4 & ma4 > ma1, -2, 0d); conm2b.Name = "ConM2B";
+			var conm2c = IF(ma4 > ma1 & ma1 >= ma3 & ma3 > ma2, -2, 0d); conm2c.Name = "ConM2C";
+			var conm2d = IF(ma4 > ma2 & ma2 > ma1 & ma1 >= ma3, -2, 0d); conm2d.Name = "ConM2D";
 			var m2 = conm2a + conm2b + conm2c + conm2d; m2.Name = "M2"; m2.SetAttrs("Width2,PointDot,ColorRed");
-			var conm1a = IF(ma2 > ma3 & ma3 > ma4 & ma4 > ma1, -1, 0d); conm1a.Name = "ConM1A";
-			var conm1b = IF(ma4 > ma1 & ma1 > ma2 & ma2 > ma3, -1, 0d); conm1b.Name = "ConM1B";
+			var conm1a = IF(ma2 >= ma3 & ma3 >= ma4 & ma4 > ma1, -1, 0d); conm1a.Name = "ConM1A";
+			var conm1b = IF(ma4 > ma1 & ma1 >= ma2 & ma2 >= ma3, -1, 0d); conm1b.Name = "ConM1B";
 			var m1 = conm1a + conm1b; m1.Name = "M1"; m1.SetAttrs("Width2,PointDot,ColorRed");
 			// Of the 24 possible orderings, 22 are tested. The other two, ma2 > ma4 > ma1 > ma3
-			// and ma3 > ma1 > ma4 > ma2, score 0, as a tie does.
+			// and ma3 > ma1 > ma4 > ma2, are the middle of the scale and score 0. A tie scores 0
+			// only when it resolves to one of these two.
 			var total = p5 + p4 + p3 + p2 + p1 + m5 + m4 + m3 + m2 + m1; total.Name = "Total"; total.SetAttrs("ColorBlack");
 			// BARSSINCE counts back to the latest bar where its condition held. So Event is true
 			// on a bar where Total is below the prior bar's Total, and false on a bar where Total
